In the finishing dialog, the room filter only works while the room list the caller passes in and the dialog's own checkbox list stay in exactly the same order. Nothing but a comment protects that, so a later change that skips, sorts or groups rooms would make the filter show and hide the wrong ones without any error. The filter and the mark/unmark logic are also buried inside an already long constructor. Each checkbox should stay tied to its own room, and the room list behaviour should be readable on its own. What the user sees and what callers receive must not change.

The dialog holds its rooms in two places. The caller's `ambientes` argument carries each room's name, detail, id and initial mark, while the private `_ambientes` field carries only the id and the `CheckBox` built for it. The filter needs the name and detail from the first and the checkbox from the second, so it walks an index `i` and reads `ambientes[i]` next to `_ambientes[i]`. The comment on the field says this outright: the handler depends on index `i` meaning the same room in both lists.

That holds today, because the loop that creates the checkboxes adds exactly one entry per room, in order. The weakness is that the agreement lives in a comment and not in the data. The loop and the filter handler are separate pieces of code, and whoever changes the first has no reason, beyond that comment, to look at the second.

The way it would break is unpleasant. Suppose the loop started skipping the first room, "Sala", and the next one were "Quarto". Then `_ambientes[0]` would be the checkbox for "Quarto" while `ambientes[0]` would still be "Sala", and typing "sala" would show "Quarto". The loop bound is `_ambientes.Count`, which would be the smaller number, so nothing would throw. An extra entry would fail the other way, with an index past the end of the caller's list.

The root cause is that the field throws away most of the room when it stores only `a.Id`. If the tuple holds the whole `AmbienteParaAcabar` beside its `CheckBox`, the filter has everything it needs in one entry and the index disappears. The type is already part of the public constructor's signature, so using it in a private field exposes nothing new.

I considered copying only the name and detail into the tuple, giving four elements. It would also remove the index, but it repeats properties the room already has, and the tuple would grow again the next time the filter wants to look at another one. Putting the room in the checkbox's `Tag` is another option, but `Tag` is an untyped `object`, so the filter would need a cast and the compiler could no longer help. Keeping the room itself is the smallest step that ties the two together.

The second awkwardness is where this code sits. The constructor lays out controls, but it also contains the full body of the filter and of the mark/unmark button. `Confirmar` already shows the better pattern in this class: behaviour in a named private method. I follow it with `MontarListaAmbientes` for building the checkboxes, `FiltrarAmbientes` for the search and `AlternarVisiveis` for the button, which leaves the constructor with one line at each of those points.

I stop there on purpose. Moving the whole room column out, with its headings and margins, would shift a lot of layout code for little gain, since that part is straightforward top-to-bottom construction. The parts worth naming are the ones that touch `_ambientes`, and putting them next to `Confirmar`, which also reads it, means the field's readers sit together.

Take a concrete search. The rooms are "Sala" with detail "Térreo", then "Quarto" and "Suíte", both with detail "Pavimento 1", and the user types " pavimento 1". Under the present lines the text is trimmed to "pavimento 1", index 0 matches neither name nor detail and is collapsed, and indices 1 and 2 match on the detail and stay visible. Under the new lines the handler trims the same text and passes it on, and each entry tests its own room with the same case-insensitive comparison. The result is the same: "Sala" hidden, the other two shown.

The empty search deserves care. The present condition tests `busca.Length == 0` first, so no name or detail is read at all when the box is blank. A `Contains` with an empty string would also be true, and dropping the length test would look like a tidy simplification, but it would make a room with a missing name or detail fail where it does not fail now. I keep the test first, and I keep the trimming at the call so that a box of only spaces still shows every room.

For the button, continue with "Quarto" marked, "Suíte" unmarked and "Sala" marked but hidden. The present code finds one visible box that is not checked, so `todos` is true and both visible boxes become checked; a second click finds none unchecked and clears both. The new method computes the same value and does the same. In both versions "Sala" stays marked throughout, because only visible boxes are touched. With nothing visible, `Any` gives false and the loop has nothing to do, again as before.

The name `todos` is misleading, since it is true precisely when not all of the visible boxes are checked. In the new method I call it `marcar`, which says what the value is used for. Because that method only needs checkboxes, it also picks them out of the tuples first, and the two lines after that read more directly.

`Confirmar` has to follow the new tuple shape, so its projection takes `a.Ambiente.Id` instead of `a.Id`. The selection still looks only at `IsChecked`, so a hidden room that is marked is still returned, "Sala" in the example above. The calling command keeps the rooms whose id value is contained in `janela.Ambientes`, so the ids have to be the same ones, and they are. The result must remain a `List<long>`; the room's id already fits the tuple's `long` slot and is probably a `long` itself, which a build confirms.

One small difference is theoretical. The filter used to read the caller's list each time the text changed, and now it reads the rooms captured when the checkboxes were built. If a caller altered that list while the dialog was open, the old filter could have drifted from the checkboxes or thrown, and the new one cannot. A caller probably does not do that while waiting for the dialog to return, so I expect no visible effect, and the heading still takes its number from `ambientes.Count`.

If tests are written, they need an STA thread because real `CheckBox` controls are involved. The useful cases are a match by name only, a match by detail only, a search of only spaces showing everything, and the button leaving hidden rooms alone in both directions. One more should mark a room, hide it with the filter, confirm, and check that its id is still in `Ambientes`. The comment on the field also has to change, because the positional dependency it warns about no longer exists.

@@ -29,10 +29,10 @@
         private readonly TextBox                             _altura;
         private readonly TextBlock                           _erro;
         /// <summary>
-        /// Holds one entry per incoming room, in the same order as the ambientes argument; the
-        /// filter handler depends on index i meaning the same room in both lists.
-        /// </summary>
-        private readonly List<(long Id, CheckBox Caixa)>     _ambientes = new();
+        /// Holds one entry per incoming room, in the order of the ambientes argument, pairing the
+        /// room with its own checkbox so that no reader has to match two lists by position.
+        /// </summary>
+        private readonly List<(AmbienteParaAcabar Ambiente, CheckBox Caixa)> _ambientes = new();
 
         /// <summary>
         /// Tipo, AlturaMetros and Ambientes are set only in Confirmar, so before a successful
@@ -77,51 +77,17 @@
             string caixa = nome.ToLower();
 
             // ------------------------------------------------------ Coluna dos ambientes
-            var lista = new StackPanel();
-            foreach (var a in ambientes)
-            {
-                var caixaAmbiente = new CheckBox
-                {
-                    Content   = Descrito(a.Nome, a.Detalhe),
-                    IsChecked = a.Marcado,
-                    Margin    = new Thickness(0, 4, 0, 4)
-                };
-                _ambientes.Add((a.Id, caixaAmbiente));
-                lista.Children.Add(caixaAmbiente);
-            }
+            var lista = MontarListaAmbientes(ambientes);
 
             // Filtro por nome ou nível: um projeto de varios pavimentos tem dezenas de
             // ambientes e assim se marcam os de um pavimento de uma vez.
             var filtro = new TextBox();
-            filtro.TextChanged += (_, _) =>
-            {
-                string busca = filtro.Text.Trim();
-                for (int i = 0; i < _ambientes.Count; i++)
-                {
-                    // Reads the room by position from the original list and its checkbox from
-                    // _ambientes at the same index.
-                    var a = ambientes[i];
-                    // An empty search shows every room; otherwise a room stays visible when its
-                    // name or detail contains the text, ignoring case.
-                    bool mostra = busca.Length == 0
-                                  || a.Nome.Contains(busca, System.StringComparison.CurrentCultureIgnoreCase)
-                                  || a.Detalhe.Contains(busca, System.StringComparison.CurrentCultureIgnoreCase);
-                    _ambientes[i].Caixa.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
-                }
-            };
+            filtro.TextChanged += (_, _) => FiltrarAmbientes(filtro.Text.Trim());
 
             var marcarVisiveis = Botao("Marcar / desmarcar visíveis", false);
             marcarVisiveis.HorizontalAlignment = HorizontalAlignment.Left;
             marcarVisiveis.Margin = new Thickness(0, 8, 0, 8);
-            marcarVisiveis.Click += (_, _) =>
-            {
-                var visiveis = _ambientes.Where(a => a.Caixa.Visibility == Visibility.Visible).ToList();
-                // If any visible box is unchecked or indeterminate, every visible box gets
-                // checked; only when all of them are already checked does the click uncheck them.
-                // Hidden rooms keep their state.
-                bool todos = visiveis.Any(a => a.Caixa.IsChecked != true);
-                foreach (var a in visiveis) a.Caixa.IsChecked = todos;
-            };
+            marcarVisiveis.Click += (_, _) => AlternarVisiveis();
 
             var coluna = new StackPanel { Margin = new Thickness(0, 0, 22, 0) };
             coluna.Children.Add(Texto($"Ambientes do projeto ({ambientes.Count})", "Secao",
@@ -182,6 +148,56 @@
                 _erro);
         }
 
+        /// <summary>
+        /// Creates one checkbox per room, records each pair in _ambientes and returns the panel
+        /// that shows them.
+        /// </summary>
+        private StackPanel MontarListaAmbientes(IReadOnlyList<AmbienteParaAcabar> ambientes)
+        {
+            var lista = new StackPanel();
+            foreach (var ambiente in ambientes)
+            {
+                var caixa = new CheckBox
+                {
+                    Content   = Descrito(ambiente.Nome, ambiente.Detalhe),
+                    IsChecked = ambiente.Marcado,
+                    Margin    = new Thickness(0, 4, 0, 4)
+                };
+                _ambientes.Add((ambiente, caixa));
+                lista.Children.Add(caixa);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// An empty search shows every room; otherwise a room stays visible when its name or
+        /// detail contains the text, ignoring case.
+        /// </summary>
+        private void FiltrarAmbientes(string busca)
+        {
+            foreach (var (ambiente, caixa) in _ambientes)
+            {
+                bool mostra = busca.Length == 0
+                              || ambiente.Nome.Contains(busca, System.StringComparison.CurrentCultureIgnoreCase)
+                              || ambiente.Detalhe.Contains(busca, System.StringComparison.CurrentCultureIgnoreCase);
+                caixa.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// If any visible box is unchecked or indeterminate, every visible box gets checked; only
+        /// when all of them are already checked are they unchecked. Hidden rooms keep their state.
+        /// </summary>
+        private void AlternarVisiveis()
+        {
+            var visiveis = _ambientes
+                .Select(a => a.Caixa)
+                .Where(c => c.Visibility == Visibility.Visible)
+                .ToList();
+            bool marcar = visiveis.Any(c => c.IsChecked != true);
+            foreach (var caixa in visiveis) caixa.IsChecked = marcar;
+        }
+
         private void Confirmar()
         {
             // Hides the message from an earlier failed attempt so that a corrected retry starts
@@ -191,7 +207,7 @@
             // validation passes.
             Ambientes = _ambientes
                 .Where(a => a.Caixa.IsChecked == true)
-                .Select(a => a.Id)
+                .Select(a => a.Ambiente.Id)
                 .ToList();
             if (Ambientes.Count == 0)
             {
